The key replay in Game is fixed to one way of running. It always steps at 60 frames per second, it always starts at the Intro level, and it stops right after the last input line. The only way to see later frames is to press an extra key. It should take optional command-line settings: the frame rate, the first level to load, and a second up to which frames keep running after the input ends. Without any settings it should behave exactly as it does today. Unknown or malformed settings should print a usage line instead of running.

Main is the only part of the file that runs on its own. It calls Register and loads "Intro". Then it reads lines of the form "seconds key [holdSeconds]" from standard input. Before each key press it steps frames until the frame time reaches that second, and each step prints the visible state only when it changes. The rate is written out as a literal in four places: the release check `releases[key] <= frame / 60.0`, the step `Engine.Frame(1 / 60f)`, the printed time `frame / 60.0:0.00`, and the catch-up loop `frame / 60.0 < second`. The first level is the string "Intro" passed to LoadLevel. When ReadLine returns null the loop ends, and Main ends with it.

That leaves three gaps, and each one shows up in a real replay. To try the game at another frame rate, someone has to edit all four literals and keep them in agreement. A slip in any one of them puts the release times or the printed times out of step with the frames actually run. To test the DDR level or an ending, someone has to script the whole intro first. Most important, nothing runs after the last line. A press at 1.5 seconds gets exactly one Step, and whatever it sets off over the next frames, such as a stage animation event or a timer change, is never printed. The only workaround is to add a fake key press later on, and that press is itself input the game reacts to.

I want one fix that covers all three, because they share one cause: Main has no way to take settings. Main becomes `Main(string[] args)`. A small parser reads the arguments as pairs of a name and a value: "--fps", "--level" and "--until". The defaults are 60, "Intro" and 0. A run without arguments therefore steps at 60, loads Intro and runs no frames after the input, which matches today exactly. Register is still the first call. The tests call Game.Register() and nothing else, and neither that method nor the level builders change, so they are unaffected.

I could have read the settings from the first input line, as a header, instead of from the command line. But the input is a stream of timed presses, and a special first line would make every existing script ambiguous, since a script might start with a press. Environment variables would work too, but they hide the settings from the command that runs the replay. Command-line options keep the input format unchanged and keep the settings next to the command.

For the rate, I add a local function `Now()` that returns `frame / (double)fps`. The release check, the catch-up loop, the printed time and the new trailing loop all go through it, so the four places cannot drift apart again. The step becomes `Engine.Frame(1f / fps)`. At fps 60 this is the same float as `1 / 60f`, because both are one divided by sixty in single precision. `Now()` also matches the old `frame / 60.0` at 60, since the int is converted to double in both. The comparisons stay `<=` for releases and `<` for catch-up.

Here is an example. The line "1.5 Space" with no arguments still runs frames 0 to 89, presses Space for frame 90, and prints that frame at 1.50s. With "--fps 30", the loop stops once 45 / 30 reaches 1.5, so frames 0 to 44 run and Space lands on frame 45, still printed as 1.50s. A held key "1 Z 0.5" gets release second 1.5. At 60 it is dropped before frame 90, and at 30 before frame 45. In both cases that is the first frame whose time reaches 1.5, which is what the existing comment on the release rule says. That comment stays true.

For the level, the parser stores the name and Main passes it to LoadLevel in place of the literal. I leave unknown names to LoadLevel, as any unknown name is today, rather than checking them against the level table here. The table is only written through its indexer in this file, so I don't want to lean on how it is read. "--level DDR" loads the stage straight away. The "player (x, y)" part of the printout then shows from the first frame, because the DDR builder makes a Player.

For "--until", after the input loop ends I run `while (Now() < until) Step();`. At the default 0 this runs nothing, because Now() is never below 0. With "--until 5" after a last line at 1.5, frames keep running through 299, and any state changes after the last press are printed. If the input already went past the given second, the loop runs no frames, the same way a press time at or before the current frame runs no catch-up. Held keys whose release second falls inside this stretch are still released, because the releases dictionary keeps their times and Step checks them every frame.

Rejecting bad values matters here, because a bad rate or end time turns into a loop that never ends or a division by zero. The rate goes through int.TryParse with NumberStyles.None and the invariant culture, so it accepts only plain digits, and a value of 0 is refused. That rules out signs, fractions and zero, and overflow makes TryParse fail. The end second goes through double.TryParse with NumberStyles.Float and the invariant culture, for the same reason the input lines use InvariantCulture: "2.5" must mean two and a half under any locale. It must also be finite and not negative. The double parser accepts names like infinity and NaN, and an infinite end time would step forever. A name at the end without a value is refused as well, and so is any unknown name.

When parsing fails, Main writes a one-line usage message to standard error, sets the exit code to 1 and returns before loading any level. Standard output carries only state lines today, so the message goes to standard error to keep anything that reads the printout from seeing it as game state. Returning with Environment.ExitCode set, rather than throwing, keeps the failure quiet and lets a calling script test for it. Register has already run by then, but that only fills the level table.

Two comments would become false, and I fix both. The summary on Main says input is replayed "at 60 frames per second" and gives frame 90 for "1.5 Space". It now says the rate is the chosen one with 60 as the default, gives both the 60 and the 30 example, and says frames continue to the "--until" second. The new parser gets its own summary listing each name, its default and when it refuses. A short comment over the trailing loop explains why it exists.

A test should pin down several things. A run with no arguments gives the same output as before for the same input. "--fps 30" with "1.5 Space" puts the press on frame 45 and prints 1.50s. "--until" makes state changes after the last press appear, and at 0 produces nothing extra. "--fps 0", "--fps abc", "--until -1", "--until" with no value, and an unknown name each fail with exit code 1 and print nothing to standard output.

@@ -127,23 +127,82 @@
 
     static Sound Sound(string name) => new Sound { name = name, clip = new AudioClip(), volume = 0.8f, pitch = 1 };
 
-    /// <summary>
-    /// Replays input lines of the form "seconds key [holdSeconds]" at 60 frames per second. For
-    /// "1.5 Space", frames 0 to 89 run first, and then Space is pressed for frame 90.
-    /// </summary>
-    static void Main()
+    const string Usage = "usage: Game [--fps frames] [--level name] [--until seconds] < input";
+
+    /// <summary>
+    /// Reads the replay options as pairs of a name and a value: "--fps" sets the frames per
+    /// second (60 if absent), "--level" the level loaded first ("Intro" if absent), and "--until"
+    /// the second that frames keep running to after the last input line (0 if absent, so none
+    /// run). Returns false for an unknown name, a name without a value, or a value that does not
+    /// parse: the rate must be a whole number above 0, and the second finite and not negative.
+    /// </summary>
+    static bool TryParseOptions(string[] args, out int fps, out string level, out double until)
+    {
+        fps = 60;
+        level = "Intro";
+        until = 0;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length)
+            {
+                return false;
+            }
+            var value = args[i + 1];
+            switch (args[i])
+            {
+                case "--fps":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out fps) || fps == 0)
+                    {
+                        return false;
+                    }
+                    break;
+                case "--level":
+                    level = value;
+                    break;
+                case "--until":
+                    // InvariantCulture keeps "2.5" meaning two and a half under any locale, and
+                    // an infinite second would step frames forever.
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out until)
+                        || !double.IsFinite(until) || until < 0)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replays input lines of the form "seconds key [holdSeconds]" at the chosen frames per
+    /// second. At the default 60, for "1.5 Space", frames 0 to 89 run first, and then Space is
+    /// pressed for frame 90; with "--fps 30", frames 0 to 44 run and Space is pressed for frame
+    /// 45. Once the input ends, frames run on until the "--until" second is reached.
+    /// </summary>
+    static void Main(string[] args)
     {
         Register();
-        Application.LoadLevel("Intro");
+        if (!TryParseOptions(args, out var fps, out var level, out var until))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Application.LoadLevel(level);
         var releases = new Dictionary<KeyCode, double>();
         int frame = 0;
+        // The current time in seconds; every comparison and printed time goes through it, so
+        // they all follow the chosen rate.
+        double Now() => frame / (double)fps;
         string shown = null;
         void Step()
         {
             // A held key is released before the first frame whose time reaches its release second;
             // every key added to held here also gets a release time.
-            Input.held.RemoveWhere(key => releases[key] <= frame / 60.0);
-            Engine.Frame(1 / 60f);
+            Input.held.RemoveWhere(key => releases[key] <= Now());
+            Engine.Frame(1f / fps);
             var player = GameObject.Find("Player")?.transform.position;
             var parts = UnityEngine.Object.FindObjectsOfType<Text>().Select(text => text.text).Prepend(Application.loadedLevelName)
                 .Append(player == null ? "" : $"player ({player.Value.x:0.00}, {player.Value.y:0.00})");
@@ -152,7 +211,7 @@
             var state = string.Join(" | ", parts.Where(part => part != ""));
             if (state != shown)
             {
-                Console.WriteLine($"{frame / 60.0:0.00}s {state}");
+                Console.WriteLine($"{Now():0.00}s {state}");
                 shown = state;
             }
             frame++;
@@ -165,7 +224,7 @@
             var second = double.Parse(words[0], CultureInfo.InvariantCulture);
             // A time at or before the current frame runs no catch-up frames, and the press lands
             // on the next Step.
-            while (frame / 60.0 < second)
+            while (Now() < second)
             {
                 Step();
             }
@@ -178,5 +237,12 @@
             }
             Step();
         }
+        // With "--until", frames keep running after the input ends, so what follows the last
+        // press, such as a stage change, still gets printed. Input already past that second runs
+        // nothing more, and the default 0 runs nothing.
+        while (Now() < until)
+        {
+            Step();
+        }
     }
 }
